The calendar picker goes wrong when the trip type changes or when a date is missing. Switching between single date and range leaves the old text on screen. A date nobody has chosen can appear as 1 January 0001. After a single-date pick, the held return date can become that same bogus date or end up before the new departure, and a later round trip would use it.

The text should always match the current mode and show only dates that are set. A pick should keep any date the picker leaves out, and must never leave a set return date before the departure.

The picker holds two dates and a mode, and DateFormat is the text built from them. The three drift apart because IsRangeSelection is a plain auto-property: assigning it stores a bool and does nothing else. UpdateDate reads the mode to choose between the two localized format strings, but only when something calls it. A change of mode therefore leaves whatever text was built last, in the format of the previous mode.

This matters in practice, because the booking view model assigns CalendarPicker.IsRangeSelection from its round-trip flag on a live picker. Take a picker in range mode holding 10 June and 14 June. Setting IsRangeSelection to false today leaves the text with both dates, although a single date is now wanted. With the new setter, the same assignment rebuilds the text at once with only 10 June in it, and setting it back to true brings 14 June back. I also raise a change notification for the property, following the same pattern HasError uses, and return early when the value is the same.

Refreshing on a mode change exposes a second weakness, this time in UpdateDate itself. It passes FromDate and ToDate to string.Format without asking whether either has been set. An unset DateTime is 1 January 0001, so switching to range mode with only a departure of 10 June would print 10 June followed by that date. If I only added the refresh, I would make this easier to hit, so both have to change together.

The flags FromDateIsEmpty and ToDateIsEmpty already carry the needed information, so UpdateDate can consult them. With no departure, the text becomes null, which is also what the backing field probably starts out as, so a bound view should already cope with it. With a departure but no return in range mode, I use the single-date format string, which needs no new localized resource. One visible consequence is that setting only ToDate no longer produces any text until FromDate arrives. That is intended, since the text otherwise shows a departure that nobody chose.

The third part is how a picked selection is written back. A null FromDate or ToDate goes through GetValueOrDefault and becomes DateTime.MinValue. The existing comment says the range check rejects that whenever MinimumDate is set, so without a minimum it goes through as if it were a real date. A single-date pick is exactly the case where the picker probably returns no ToDate, and then the modes match and the first branch runs.

Suppose a one-way search has put 10 June in both dates, which is what the booking view model does when it restores one, and the user then picks 20 June with no end date. Under the present code, without a minimum, ToDate turns into 1 January 0001; with a minimum, it stays at 10 June, before the new departure. Neither shows while the picker is in single mode, but switching to a round trip makes the booking view model read CalendarPicker.ToDate as the return date. Under the new code, ToDate first keeps 10 June because the picker gave nothing, and is then moved to 20 June because it lies before FromDate. Switching to range then shows 20 June twice, which is a valid same-day return the user can adjust.

The present else branch does try to repair the order, but it compares the two picked values with each other. With a null on either side that comparison is false, so it misses the very case above. What matters is the state the view model ends up holding, so I compare ToDate with FromDate after both have been assigned, in either mode. That also covers a departure the range check turned down, because the comparison then uses the departure still held.

The repair only runs when ToDateIsEmpty is false. If no return has been chosen, a single-date pick must not invent one, because the booking view model treats a non-empty ToDate as a sign that the user has made that choice. A small difference follows for a selection whose mode differs and whose own start lies after its own end: today ToDate takes the start whenever the range check accepts it, while now it moves only if a held return is really earlier. I consider that right, since a held return later than the departure is still good.

I considered repairing the order inside the date setters instead, so that every assignment would be covered. That would make the result depend on the order in which callers assign the two dates: moving a range forward by setting FromDate first would shift ToDate before its own value arrived. Keeping the repair at the point where a whole selection is applied avoids that. The explicit UpdateDate call that follows can stay as it is.

Tests should pin the text after toggling the mode in both directions with both dates set, and after toggling to range with only a departure, where 0001 must not appear. With a stubbed navigation result, they should check that a null ToDate keeps a later return, moves an earlier one up to the departure, and leaves an empty one empty. A null FromDate should leave the held departure alone, and an ordinary range pick of 20 to 25 June should still give exactly those two dates.

@@ -5,7 +5,8 @@
  * OpenCalendarCommand navigates to the date range picker page with the current dates, awaits the
  * selection and writes it back through the same setters, so the range check and text refresh apply
  * to picked dates too. IsRangeSelection decides both the picker mode and which format string is
- * used.
+ * used, and changing it rebuilds DateFormat. A date that is still empty never appears in the text,
+ * and applying a picked selection never leaves a set ToDate before FromDate.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,13 +35,30 @@
     private DateTime fromDate;
     private DateTime toDate;
     private bool _isReadonly;
+    private bool _isRangeSelection = true;
     private SyneRen.Core.Interfaces.Navigation.INavigationService _navigationService;
     private DateTime? _maximumDate;
     private DateTime? _minimumDate;
     private string _dateFormat;
     private AsyncRelayCommand _openCalendarCommand;
 
-    public bool IsRangeSelection { get; set; } = true;
+    /// <summary>
+    /// The mode selects the format string, so a change rebuilds the text from the held dates.
+    /// </summary>
+    public bool IsRangeSelection
+    {
+        get => _isRangeSelection;
+        set
+        {
+            if (_isRangeSelection == value)
+            {
+                return;
+            }
+            _isRangeSelection = value;
+            OnPropertyChanged(nameof(IsRangeSelection));
+            UpdateDate();
+        }
+    }
 
     public bool HasError
     {
@@ -276,22 +294,20 @@
 
             if (pickerResult != null)
             {
-                // A null FromDate becomes DateTime.MinValue here, which the range check rejects
-                // whenever MinimumDate is set.
-                FromDate = pickerResult.FromDate.GetValueOrDefault();
-                // When the picked mode matches, ToDate is taken as is. Otherwise ToDate moves only
-                // if the picked start lies after the picked end, and a null on either side makes
-                // that comparison false, so nothing changes.
+                // A date the picker leaves out keeps the value already held.
+                FromDate = pickerResult.FromDate ?? FromDate;
+                // The picked ToDate counts only when the picked mode matches.
                 if (pickerResult.IsRangeSelection == IsRangeSelection)
                 {
-                    ToDate = pickerResult.ToDate.GetValueOrDefault();
+                    ToDate = pickerResult.ToDate ?? ToDate;
                 }
-                else
+
+                // A held ToDate may now lie before the new start, for example after a single-date
+                // pick, and would resurface when the mode switches to a range. An empty ToDate
+                // stays empty.
+                if (!ToDateIsEmpty && ToDate < FromDate)
                 {
-                    if (pickerResult.FromDate > pickerResult.ToDate)
-                    {
-                        ToDate = pickerResult.FromDate.Value;
-                    }
+                    ToDate = FromDate;
                 }
 
                 // Called explicitly because setters that received an unchanged date return before
@@ -313,11 +329,19 @@
     #region Helpers
     /// <summary>
     /// Dates are inserted into localized composite format strings: FromDate as argument 0 and, in
-    /// range mode, ToDate as argument 1.
+    /// range mode, ToDate as argument 1. Without a FromDate there is no text at all.
     /// </summary>
     private void UpdateDate()
     {
-        DateFormat = IsRangeSelection ?
+        if (FromDateIsEmpty)
+        {
+            DateFormat = null;
+            return;
+        }
+
+        // A range whose ToDate is still empty is shown as a single date, not with
+        // DateTime.MinValue as its end.
+        DateFormat = IsRangeSelection && !ToDateIsEmpty ?
                 string.Format(Str.BookingPage_BookSearchDepartureDateReturnDateFormat, FromDate, ToDate) :
                 string.Format(Str.BookingPage_BookSearchDepartureDateFormat, FromDate);
     }
